A schedule accepts any recurrence values, including ones it can never run on: a periodicity of zero, day 40 for a monthly schedule, a weekly schedule with no days chosen, a start or end time outside the day, or a missing start date. Nothing says so, and the task silently misbehaves. Callers should be able to ask a schedule, or its recurrence alone, which settings are unusable, and get all of them at once. Windows that end after midnight stay acceptable, and a periodical schedule needs no start date. Setting values must keep working as today, with nothing refused.

Recurrence is a plain set of values. Frequency, Periodicity, StartTime, EndTime and WeekDays can each be set to anything their type allows, and the meaning of Periodicity changes with the frequency: a count of hours, days or weeks, or a day of the month. That rule exists only in the summary comment. No member says whether a given combination makes sense, so whoever fills a schedule in has to know the rule and check it by hand.

The consequences are not harmless. The hourly scheduler steps through its window by adding TimeSpan.FromHours of the periodicity to the current time, so a periodicity of 0 adds nothing and that loop does not advance. The common scheduler tests StartDate for null before comparing it with the execution time, so a schedule without a start date probably never becomes due. A weekly recurrence with NoneSelected has no day to run on, and a monthly one set to day 40 names a day no month has.

I want the answer to live next to the values, because the meaning of Periodicity is defined here. Recurrence gets a FindProblems method that judges its own five values, and Schedule gets one that starts from that result and adds what only the schedule knows, the start date. Someone holding only a Recurrence, such as code turning one into a cron expression, can ask without building a schedule around it.

The obvious alternative is to throw from the property setters. That does not work well here: the properties are set one at a time, so changing Frequency to monthly before lowering Periodicity from 90 would fail halfway through a legitimate change. It would also break loading of already saved records that hold poor values, and it would alter what existing callers get. Reporting on request leaves every assignment as it is.

For the result I prefer a flags enum over a list of messages. WeekDays already sets the pattern of combinable values in this code, several problems can hold at once, and the caller can word each one in its own way. ScheduleProblems therefore has one value per setting at fault, plus None. I make these methods rather than properties so that a serializer that writes out public properties does not pick up a computed value, and I add no instance fields to the serializable classes.

The periodicity rule is simple: below 1 is wrong for every frequency, and above 31 is wrong for monthly only. Day 31 stays acceptable although some months are shorter; what happens in those months is a matter for the monthly scheduler, and many people pick 31 to mean the end of the month. There is no upper limit for the other frequencies, and a periodical schedule with a periodicity of 90 is in real use in the tests.

Times need more care. It is tempting to report an end time that lies before the start time, but a window from 22:00 to 02:00 is a reasonable thing to want, and the scheduler tests do set an end time of 02:00, probably for that very purpose. So I only check that each time is a time of day, from zero up to but not including 24 hours. An EndTime of null is fine: the cron conversion already falls back to 23:59 in that case.

The start date is the one judgement I am less sure of. The service management code branches separately on the Periodically frequency, so the null test in the common scheduler probably does not apply to such schedules. I exempt them rather than raise a false alarm, and state that in the comment on StartDate. Whether the service management path really copes with a null start date there is still worth checking.

Two examples show the difference. Take a schedule with a weekly recurrence, Periodicity 1, WeekDays left at NoneSelected, and no StartDate. Today the object holds those values and offers no verdict; with the new methods the recurrence reports WeekDays and the schedule reports WeekDays and StartDate together. Take a monthly recurrence with Periodicity 40 and a StartTime of 25 hours: today it is equally silent, and afterwards it reports Periodicity and StartTime. With Periodicity 31 and a start of 08:00 the same recurrence reports None.

A schedule fresh from GetSchedule deserves a word, because its recurrence starts with a Periodicity of 0 and its StartDate is null. It will report both until someone fills them in. That is correct, but it may surprise a caller who asks too early, so the factory's summary should say it. The summary of Recurrence should likewise give the limits of Periodicity, now that something judges by them. I make the method on Schedule virtual so that the schedule of a particular module can add a requirement of its own.

Tests should pin the boundaries: periodicity 0 and 1 for an hourly recurrence, 31 and 32 for a monthly one, and 32 for a daily one, which is fine. They should cover a start time of zero, one of exactly 24 hours and a negative one, a window from 22:00 to 02:00 giving None, a weekly recurrence with and without days, and a missing start date for both a daily and a periodical schedule. One case with several faults should confirm that all of them come back combined.

@@ -31,8 +31,23 @@
     }
 
     /// <summary>
+    /// The settings that keep a schedule from running; several can be at fault at once.
+    /// </summary>
+    [Flags]
+    public enum ScheduleProblems
+    {
+        None = 0,
+        Periodicity = 1,
+        WeekDays = 2,
+        StartTime = 4,
+        EndTime = 8,
+        StartDate = 16
+    }
+
+    /// <summary>
     /// When a schedule recurs. Periodicity counts hours, days or weeks for hourly, daily and
-    /// weekly schedules, and is the day of the month for monthly ones.
+    /// weekly schedules, and is the day of the month, up to 31, for monthly ones. It has to be at
+    /// least 1 for every frequency.
     /// </summary>
     [Serializable]
     public class Recurrence
@@ -46,6 +61,42 @@
         public TimeSpan? EndTime { get; set; }
 
         public WeekDays WeekDays { get; set; }
+
+        /// <summary>
+        /// The settings this recurrence cannot run on. An end time before the start time is none of
+        /// them, as a window may end after midnight.
+        /// </summary>
+        public ScheduleProblems FindProblems()
+        {
+            var problems = ScheduleProblems.None;
+
+            if (this.Periodicity < 1 || (this.Frequency == FrequencyType.Monthly && this.Periodicity > 31))
+            {
+                problems |= ScheduleProblems.Periodicity;
+            }
+
+            if (this.Frequency == FrequencyType.Weekly && this.WeekDays == WeekDays.NoneSelected)
+            {
+                problems |= ScheduleProblems.WeekDays;
+            }
+
+            if (!IsTimeOfDay(this.StartTime))
+            {
+                problems |= ScheduleProblems.StartTime;
+            }
+
+            if (this.EndTime.HasValue && !IsTimeOfDay(this.EndTime.Value))
+            {
+                problems |= ScheduleProblems.EndTime;
+            }
+
+            return problems;
+        }
+
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
     }
 
     /// <summary>
@@ -65,6 +116,9 @@
     {
         public Recurrence Recurrence { get; set; } = new Recurrence();
 
+        /// <summary>
+        /// The date the schedule starts on; every schedule but a periodical one needs it.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
         public DateTime? LastTaskExecutionDate { get; set; }
@@ -72,6 +126,21 @@
         public FrequencyType Frequency => this.Recurrence.Frequency;
 
         public virtual ScheduleType ScheduleType => ScheduleType.None;
+
+        /// <summary>
+        /// The settings this schedule cannot run on, those of its recurrence included.
+        /// </summary>
+        public virtual ScheduleProblems FindProblems()
+        {
+            var problems = this.Recurrence.FindProblems();
+
+            if (this.StartDate == null && this.Frequency != FrequencyType.Periodically)
+            {
+                problems |= ScheduleProblems.StartDate;
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -89,6 +158,7 @@
     {
         /// <summary>
         /// A new schedule of the module's kind, or null for a module that holds no schedules.
+        /// Its periodicity and start date are still to be set; until then it reports both as problems.
         /// </summary>
         public static Schedule GetSchedule(int scheduleModuleSequence)
         {
